The restart-and-ad job is only tested along one path: four ad-free games and a run past 300 units, where the ad shows. Nothing checks that a restart with fewer ad-free games, or after a short run, skips the ad, reloads at once and adds one to the count. Nothing checks that the ad stays off right after being shown either. Both conditions and the reset should be pinned down.

Today the restart test starts a run with `gamesWithoutAds: 4`, moves `spawnPosition` back to -300 so the run counts past 300 units, trips the player and restarts. It expects "Ad shown" in the printed text, the same player and a count of 0. It then restarts again and expects a new player and a count of 1. That proves the ad fires when both conditions hold. It does not prove that either condition is needed. A rule that showed an ad on every restart, or one that ignored distance, would still pass, as long as it reset and reloaded the same way. The second restart does not check the printed text at all, so an ad shown twice in a row would also go unnoticed.

For the second gap, I wrap the existing second restart in `Run.Printed` and assert `DoesNotContain("Ad shown", ...)`. The call still runs the restart as before, so the `NotSame` and count-of-1 checks that follow stay exactly as they are. After the reset the count is 0, well short of four, so no ad is expected. I also update the comment above the test so it says the second restart prints no ad.

For the missing negative paths, I add a separate xunit `[Theory]` with `[InlineData]` rows, not more steps in the existing `[Fact]`. Each case needs a fresh launch through `Run.Play` with its own `gamesWithoutAds`, and one parameterised test states the rule more clearly than three copied facts. The rows are three ad-free games with the run moved 300 back, four ad-free games with the spawn left as it is, and zero ad-free games moved 300 back. In each case the first restart must print no ad and give a different player from `Game.Player()`. The count must become `gamesWithoutAds + 1`, so 4, 5 and 1.

For the short-run row I do not set `spawnPosition` to zero. The default spawn point is probably the player's start, and zero might not be, so a zero would change the distance in ways I cannot be sure of. Instead the test moves the spawn back only when the offset is positive, and leaves the launch's own value in the short-run case. A run that only trips on its first obstacle should stay far below 300 units.

Worked through: with 4 ad-free games and -300, the present test shows the ad and resets the count to 0. With 3 ad-free games and -300, the new row expects no ad, a reloaded player and a count of 4. With 4 ad-free games and no shift, it expects no ad and a count of 5. If the ad rule ever loosens to "any run past 300" or "every fourth game", one of these rows fails. The existing fact still covers the case where the ad is shown.

@@ -175,17 +175,33 @@
     [Fact]
     public void RestartReloadsAndAnAdPlaysFirstAfterFourAdFreeGamesPastThreeHundred() {
         // Four ad-free games and a run past 300 units: the first restart prints the ad, keeps the
-        // same player and resets the count to 0; only the second restart reloads the scene and
-        // counts 1.
+        // same player and resets the count to 0; only the second restart, which prints no ad,
+        // reloads the scene and counts 1.
         var player = Run.Play(gamesWithoutAds: 4);
         player.spawnPosition = new Vector2(-300, 0);
         Run.Trip(player);
         Assert.Contains("Ad shown", Run.Printed(() => Game.Do("restart")));
         Assert.Same(player, Game.Player());
         Assert.Equal(0, PlayerPrefs.GetInt("gamesWithoutAds"));
-        Game.Do("restart");
+        Assert.DoesNotContain("Ad shown", Run.Printed(() => Game.Do("restart")));
         Assert.NotSame(player, Game.Player());
         Assert.Equal(1, PlayerPrefs.GetInt("gamesWithoutAds"));
+    }
+
+    [Theory]
+    [InlineData(3, 300)]
+    [InlineData(4, 0)]
+    [InlineData(0, 300)]
+    public void RestartReloadsWithoutAnAdBeforeFourAdFreeGamesOrAfterAShortRun(int gamesWithoutAds, int back) {
+        // Too few ad-free games, or a run that only counts from its own spawn point and so stays
+        // short of 300 units: the first restart already reloads the scene, prints no ad and adds
+        // one to the count.
+        var player = Run.Play(gamesWithoutAds: gamesWithoutAds);
+        if (back > 0) player.spawnPosition = new Vector2(-back, 0);
+        Run.Trip(player);
+        Assert.DoesNotContain("Ad shown", Run.Printed(() => Game.Do("restart")));
+        Assert.NotSame(player, Game.Player());
+        Assert.Equal(gamesWithoutAds + 1, PlayerPrefs.GetInt("gamesWithoutAds"));
     }
 
     [Fact]
